Saved import layouts are looked up and deleted by name alone, yet nothing checks that a name picks out exactly one of them. A new layout with a blank or already used name is stored anyway, and deleting one can then take its namesake too. Refuse such saves with a message, treating names that differ only in letter case or surrounding spaces as the same; re-entering the layout is acceptable. When the selected layout is no longer saved, edit and delete should say so and refresh the list. Where several already share a name, both should warn before going on.

The layout name does the work of a key here. The comment in the delete path says so outright: layouts are deleted by LayoutName alone. The edit path agrees, because it fetches the mappings with GetImportLayoutMappings(SelectedLayoutEntity.LayoutName). Everything that acts on an existing layout therefore assumes that one name means one layout.

SaveLayout does nothing to uphold that assumption. It hands LayoutEntity straight to AddCustomLayout, and its own summary says the entity is inserted as it stands. If the database has a unique constraint, the user probably gets a raw exception in ErrorDialog; if it has none, a second layout with the same name goes in silently. I can't tell from this code which applies, and neither outcome is a good answer to an ordinary naming mistake.

Take a concrete case. A layout called "Bank CSV" is saved, and the user creates another called "bank csv " with a trailing space. Under the present lines AddCustomLayout is called with the second entity and no question is asked. With the new lines the name is trimmed and compared without regard to case, one match is found, the user reads that a layout named "bank csv" already exists, and AddCustomLayout is never reached.

I compare loosely on purpose. Many databases match text without regard to case and ignore trailing blanks, so two names that look different to C# may well be the same name to the delete statement. Even where the database is strict, two rows that differ only by a space are indistinguishable to someone reading the list. The cost is that a user who really wants "ABN" and "abn" side by side is now turned away, which I accept and which the request spells out.

A blank name is the other bad input. The dialog probably has a mandatory-field check that covers it, but SaveLayout is public and writes whatever LayoutEntity holds at that moment, so it should not rely on that. A name of three spaces trims to nothing, the user is asked to give the layout a name, and the method returns before any lookup. A null name goes the same way, because the normalising helper turns null into an empty string.

The check belongs in SaveLayout rather than in the command that opens the dialog, since that puts it directly in front of the insert and covers any other caller of the public method. It also reads the stored layouts afresh instead of searching the bound collection. That collection is only as recent as its last load, so a layout added on another machine in the meantime would slip through. Two users saving at the same instant can still collide; only a database constraint closes that gap, and it lies outside this class.

I considered reopening the dialog after a refusal so that the user keeps what was entered. Raising EventOpenImportTemplate again with the same view model is risky: its Result is already true, and if cancelling does not reset it, a cancelled second pass would look like a confirmed one. Feeding the rejected entity to LoadEditForm on a new view model is no safer, because that probably marks the dialog as editing a stored layout. A clear message and a fresh start is the behaviour I can stand behind.

Appending a number to make the name unique is also possible, but then the layout is stored under a name nobody chose. The mappings may carry the name as well, and I would have to check how they are keyed before rewriting it. Refusing leaves the stored data and the entity alone.

Preventing new duplicates does not help with those that may already exist, so the delete path needs care too. Today it always asks "Are you sure you want to remove this item?", which is misleading if two layouts are called "Bank CSV", since the delete goes by name. With two matches the question now gives the count and the name, and says they may all be removed together. I write "may" because my comparison can be looser than the database's. With exactly one match the question keeps its present wording.

The opposite case is a name that matches nothing. If someone else has removed the selected layout, the present delete path still asks for confirmation of a row that is gone. The edit path is worse: it fetches mappings for a name that no longer exists, probably gets none, and opens a form that looks like a layout with no mappings. Both paths now look the name up first, and on zero matches they tell the user and reload the list.

For editing a shared name I ask instead of refusing. The mappings are fetched by name, so the form may show those of several layouts mixed together, and the user should know that before trusting it. Blocking the form would take away the only view of those mappings right before the user decides whether to delete. Answering No returns before the mappings are fetched, so the selected entity keeps what it had.

I put the edit check inside the IsEdit branch, so creating a new layout does not touch it. The lookup helper catches nothing itself: if the read fails, the exception goes to the handler of the method that asked, and in SaveLayout that means no insert happens on the strength of an unanswered question. Each of these actions costs one extra read of the layout list, which is negligible next to a dialog the user has to answer.

The public surface stays as it is. The view creates the view model without arguments and subscribes to EventOpenImportTemplate through DlgtOpenImportTemplate, and neither is touched. SaveLayout still returns nothing, so its summary has to say that a refusal, like a failure, is shown to the user and not reported to the caller. The lookup needs System.Linq, which has to be imported next to System.Linq.Expressions.

Tests should pin down the name rule first: "Bank CSV" against "bank csv " counts as taken, "Bank CSV 2" does not, and null or spaces count as blank. Next come the counts: zero matches on edit or delete gives the notice and a reload, one match behaves as before, and two matches bring up the warning. CustomLayoutDB is a concrete class and the messages are real message boxes, so this probably means a test database and a manual pass unless a seam is introduced, which I would keep as separate work.

@@ -4,6 +4,8 @@
  * collection. Adding or editing builds an ImportTemplateViewModel and raises
  * EventOpenImportTemplate for the view to show it. For a new layout, Result is read as soon as
  * that handler returns, so a save happens only if the handler blocks until the dialog closes.
+ * The layout name acts as the key, so a new layout is refused when its name is blank or already
+ * in use, and editing or deleting first checks how many saved layouts carry the selected name.
  * Errors go to ErrorDialog and are not passed on.
  */
 using Palladium.DataAccess.Repository.Business.BankManager;
@@ -11,6 +13,7 @@
 using Palladium.Entities.Business;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System;
 using Palladium.CustomControls;
@@ -90,7 +93,19 @@
                 // untouched.
                 if (SelectedLayoutEntity == null)
                     return;
-                var result = MessageBox.Show("Are you sure you want to remove this item?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                string layoutName = SelectedLayoutEntity.LayoutName;
+                int sameNameCount = FindLayoutsByName(layoutName).Count;
+                if (sameNameCount == 0)
+                {
+                    ReportMissingLayout(layoutName);
+                    return;
+                }
+                string question = "Are you sure you want to remove this item?";
+                // The delete cannot single out one of several layouts with the same name, so the
+                // user has to know that the others may go with it.
+                if (sameNameCount > 1)
+                    question = string.Format("{0} saved layouts share the name '{1}' and may all be removed together. Are you sure you want to remove them?", sameNameCount, layoutName);
+                var result = MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.No)
                     return;
                 // Layouts are deleted by LayoutName alone, so the name acts as the key. The reload
@@ -102,6 +117,42 @@
             {
                 ErrorDialog.ShowDialog(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts a layout name into the form used for comparing: null counts as blank, and
+        /// surrounding spaces are dropped.
+        /// </summary>
+        private static string NormalizeLayoutName(string layoutName)
+        {
+            return layoutName == null ? string.Empty : layoutName.Trim();
+        }
+
+        /// <summary>
+        /// Reads the saved layouts afresh and returns those stored under the given name, ignoring
+        /// letter case and surrounding spaces. Errors are left to the calling method's handler.
+        /// </summary>
+        private List<ImportLayoutEntity> FindLayoutsByName(string layoutName)
+        {
+            string wantedName = NormalizeLayoutName(layoutName);
+            return _customLayoutDB.GetImportLayouts()
+                .Where(layout => string.Equals(NormalizeLayoutName(layout.LayoutName), wantedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells the user that the selected layout is no longer saved, then reloads the list so
+        /// that the stale row goes away.
+        /// </summary>
+        private void ReportMissingLayout(string layoutName)
+        {
+            ShowLayoutWarning(string.Format("The layout '{0}' no longer exists. The list will be refreshed.", layoutName));
+            GetImportLayouts();
+        }
+
+        private void ShowLayoutWarning(string message)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void GetImportLayouts()
@@ -135,6 +186,21 @@
                 {
                     if(IsEdit)
                     {
+                        string layoutName = SelectedLayoutEntity.LayoutName;
+                        int sameNameCount = FindLayoutsByName(layoutName).Count;
+                        if (sameNameCount == 0)
+                        {
+                            ReportMissingLayout(layoutName);
+                            return;
+                        }
+                        // Mappings are found by name only, so those of layouts that share a name
+                        // cannot be told apart.
+                        if (sameNameCount > 1)
+                        {
+                            string question = string.Format("{0} saved layouts share the name '{1}', so the mappings shown may belong to any of them. Do you want to open it anyway?", sameNameCount, layoutName);
+                            if (MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                                return;
+                        }
                         // Mappings are fetched fresh by layout name on each edit and replace any
                         // held on the entity; LoadEditForm then copies them into the dialog's
                         // list.
@@ -165,13 +231,26 @@
         }
 
         /// <summary>
-        /// Inserts LayoutEntity as it stands; failures are shown in ErrorDialog and not rethrown,
-        /// so the caller cannot tell whether the insert worked.
+        /// Inserts LayoutEntity as it stands, unless its name is blank or already in use, in which
+        /// case the user is told and nothing is written. Failures are shown in ErrorDialog and not
+        /// rethrown, so the caller cannot tell whether the insert took place.
         /// </summary>
         public void SaveLayout()
         {
             try
             {
+                string layoutName = NormalizeLayoutName(LayoutEntity.LayoutName);
+                if (layoutName.Length == 0)
+                {
+                    ShowLayoutWarning("The layout was not saved because it has no name. Please create it again with a name.");
+                    return;
+                }
+                // A second layout under the same name could not be edited or deleted on its own.
+                if (FindLayoutsByName(layoutName).Count > 0)
+                {
+                    ShowLayoutWarning(string.Format("The layout was not saved because a layout named '{0}' already exists. Please create it again with another name.", layoutName));
+                    return;
+                }
                 _customLayoutDB.AddCustomLayout(LayoutEntity);
             }         
             catch (Exception ex)
